The claims list always shows every status section at once. Someone with many completed claims has to scroll past them to reach the pending ones, and a screen built on the view model cannot narrow the list.

Let a screen choose one claim status and see only that section, switch back to all sections, and find out which statuses the loaded claims contain. Changing the choice must not trigger another server request, and the choice must survive a refresh. If no claim has the chosen status, the list is empty. With nothing chosen, the list must look as it does today.

Today the view model turns a list of claims into sections as soon as it has one, and keeps only the sections. The local path calls PrepareData and hands the result to SetData, while the service command does the grouping itself and returns finished sections. SetData then resets Data under the lock and raises the change. After that, nothing in these members holds the plain claims any more, so there is nothing to re-select from when a user wants a narrower view.

The missing piece is therefore less the condition in the loop than the state behind it. If I only added a filter to the grouping, changing the filter would need the claims again, which means another local read or server request. So I keep the full list from the latest result in the view model and derive Data from it whenever either the list or the chosen status changes.

I considered filtering the sections instead of the claims. A section, as built here, gets only a Group with a Title and its Items, so I would have to match on the display text or look at the first item's status. Title is a poor key: it comes from GetSectionTitle, a lookup for the heading and not an identifier. The claim's own Status is the natural key, and it is already what the loop groups by.

That decision pushes the service command to return plain claims rather than sections. There is a timing reason too. If the command grouped right after fetching, a user who changes the filter between that grouping and the callback would receive sections built for the previous choice. With the plain list returned, the grouping happens in SetData, under the lock, using whatever filter is set at that moment. The cost is that grouping moves out of the service command and into its callback; it is one pass to find the statuses and one FindAll per section shown, which I consider acceptable for a list of claims.

The filter is a nullable ClaimStatus property called StatusFilter, with null meaning every section. Null is the default, so a screen that never touches it gets the same sections as now. I prefer a property to a command because the choice is state that a screen will want to read back, for instance to mark the selected option, and it can raise its own change notification the way Data does. Setting it to the value it already has does nothing, so re-selecting an option does not reset the list.

To offer sensible options, a screen also needs to know which statuses exist. Data cannot answer that once it is narrowed, because the other sections are gone from it. I expose AvailableStatuses, computed from the whole result in order of first appearance, the same order the sections use. Both go through one helper, so the options and the sections cannot drift apart in ordering.

Take claims whose statuses are Completed, Pending, Completed. Under the present lines Data gets a Completed section with two claims followed by a Pending section with one, and there is no other outcome. Under the new lines that same result appears while StatusFilter is null. Setting it to Pending leaves a single Pending section with one claim, while AvailableStatuses still holds Completed and Pending. Setting it back to null restores both sections from the kept list, with no request made.

A second example is the refresh. Suppose StatusFilter is Pending and the server now returns only Completed claims. Data becomes empty and AvailableStatuses holds just Completed. I deliberately do not drop the filter in that case: silently switching the user to another view would be surprising, and the next refresh may bring a pending claim back. The screen can see from AvailableStatuses that the choice matches nothing and decide what to say.

Setting the filter before anything has loaded needs care. The kept list is null until the first result, so the setter stores the choice, raises its own change and leaves Data alone. The first SetData then applies it. The setter takes the same lock as SetData, since a server callback could otherwise swap the list halfway through a rebuild.

Failure behaviour should not move. A server call that throws still produces no result, so the kept list, the statuses and Data all stay put. A null list from the server is subtler: today the Select inside PrepareData throws on it within the service command. If I returned the null as it is, the failure would shift into the callback. Calling ToList on the claims before returning keeps the exception inside the command, and it also gives the view model its own copy. I take a copy on the local path for the same reason: the list is now held on to, and the manager may well go on using the one it handed out.

The public commands keep their names and types, and Data keeps its type, so MyClaimsFragment, which is bound to this view model as its type argument, should need no change. The comments at the top and in the service command talk about grouping during the fetch and have to be reworded, because that stops being true.

Tests should pin the unfiltered sections and their order for the mixed example, the single section for Pending, and the return to both sections with the server called no extra time. They should also cover a filter set before the first load, a filter that survives a refresh and ends in an empty list, and AvailableStatuses staying complete while Data is narrowed. One more should check that assigning the same filter twice raises a Data change only once.

@@ -1,7 +1,8 @@
 /*
  * Shows claims grouped into status sections. GetMyClaimsCommand loads local claims first and then
- * claims from the server. The service command built in InitCommands fetches server claims and
- * groups them; each result replaces Data under a lock and raises a change. The server request has
+ * claims from the server. The service command built in InitCommands fetches server claims. Each
+ * result is kept whole, and the sections that StatusFilter lets through replace Data under a lock
+ * and raise a change; changing the filter rebuilds Data without a request. The server request has
  * no local fallback, and each request also receives a second callback that calls
  * OnRequestingEnded.
  */
@@ -30,11 +31,51 @@
             set { Set(() => Data, ref _data, value); }
         }
 
+        // Every claim of the latest result, whatever the filter. Null until a result arrives.
+        private List<Claim> _claims;
+
+        private List<ClaimStatus> _availableStatuses = new List<ClaimStatus>();
+        /// <summary>
+        /// Statuses found in the latest result, in order of first appearance, whatever the filter.
+        /// </summary>
+        public List<ClaimStatus> AvailableStatuses
+        {
+            get { return _availableStatuses; }
+            private set { Set(() => AvailableStatuses, ref _availableStatuses, value); }
+        }
+
+        private ClaimStatus? _statusFilter;
+        /// <summary>
+        /// The only status shown in Data, or null to show every section. It is kept across
+        /// refreshes, so Data is empty when no claim has the chosen status.
+        /// </summary>
+        public ClaimStatus? StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                lock (_locker)
+                {
+                    if (_statusFilter == value)
+                    {
+                        return;
+                    }
+                    _statusFilter = value;
+                    RaisePropertyChanged(() => StatusFilter);
+                    // Before the first result there is nothing to rebuild; SetData applies the filter.
+                    if (_claims != null)
+                    {
+                        ShowClaims();
+                    }
+                }
+            }
+        }
+
         #region Commands
         /// <summary>
         /// Stays null until InitCommands runs, and both public commands depend on it.
         /// </summary>
-        private RelayCommandEx<List<GroupSections<Claim>>> _getMyClaimsServiceCommand;
+        private RelayCommandEx<List<Claim>> _getMyClaimsServiceCommand;
         private RelayCommand _getMyClaimsCommand;
         public RelayCommand GetMyClaimsCommand => _getMyClaimsCommand ?? (_getMyClaimsCommand = new RelayCommand(() =>
         {
@@ -48,8 +89,8 @@
             }
             else
             {
-                SetData(PrepareData(claims));
-                _getMyClaimsServiceCommand.ExecuteAsync(groups => SetData(groups), obj => OnRequestingEnded());
+                SetData(claims.ToList());
+                _getMyClaimsServiceCommand.ExecuteAsync(serverClaims => SetData(serverClaims), obj => OnRequestingEnded());
             }
         }));
 
@@ -61,13 +102,27 @@
         }));
         #endregion Commands
 
-        private void SetData(List<GroupSections<Claim>> data)
+        private List<ClaimStatus> GetStatuses(List<Claim> claims)
         {
-            // Serialises the immediate local SetData with the later server callbacks.
+            return claims.Select(p => p.Status).Distinct().ToList();
+        }
+
+        // Callers hold _locker, so the claims and the filter cannot change during the rebuild.
+        private void ShowClaims()
+        {
+            Data.Reset(PrepareData(_claims));
+            RaisePropertyChanged(() => Data);
+        }
+
+        private void SetData(List<Claim> claims)
+        {
+            // Serialises the immediate local SetData with the later server callbacks and with
+            // filter changes.
             lock (_locker)
             {
-                Data.Reset(data);
-                RaisePropertyChanged(() => Data);
+                AvailableStatuses = GetStatuses(claims);
+                _claims = claims;
+                ShowClaims();
             }
         }
 
@@ -77,7 +132,8 @@
             // Sections follow the order in which statuses first appear. For example, statuses
             // Completed, Pending, Completed yield a Completed section of two claims, then a
             // Pending section of one.
-            foreach (var claim in claims.Select(p => p.Status).Distinct().ToList())
+            // A chosen filter leaves only the section of that status, or none.
+            foreach (var claim in GetStatuses(claims).Where(p => _statusFilter == null || p == _statusFilter))
             {
                 var wt = new SmartCollection<Claim>(claims.FindAll(p => p.Status == claim));
                 var title = GetSectionTitle(claim);
@@ -103,12 +159,13 @@
 
         protected override void InitCommands()
         {
-            _getMyClaimsServiceCommand = new RelayCommandEx<List<GroupSections<Claim>>>(() =>
+            _getMyClaimsServiceCommand = new RelayCommandEx<List<Claim>>(() =>
             {
-                // Nothing is caught here, so a throwing server call returns no grouped list and
-                // leaves Data unchanged.
+                // Nothing is caught here, so a throwing server call returns no claims and leaves
+                // Data unchanged. Grouping waits for SetData, which knows the current filter.
                 var claims = ClaimManager.GetMyClaimsFromServer();
-                return PrepareData(claims);
+                // The copy also makes a null list fail here and not in the callback.
+                return claims.ToList();
             });
         }
     }
